Only one operation is checked against an unknown machine name: starting a machine called "missing" must throw. Stopping, restarting, resetting, waiting for boot, snapshotting, converting to a template, deleting, detaching disks and moving a disk are never tried with a name that matches nothing. A name that is only a prefix of a real one, such as "we" for web, is never tried by any check. I want every operation that takes a machine name to reject such names with the not-found exception. Each failed call must also leave the server's inventory exactly as it was, because a lookup that guesses wrongly could power off or delete a real machine.

Today the tests touch an unknown machine name in one place only. The machine-listing test checks that GetVirtualMachine("missing") gives null, that the flagged overload throws VirtualMachineNotFoundException, and that StartVirtualMachine("missing", this) throws the same. Its comment says that a missing name "makes an operation on it throw", but only the start call backs that up. The other operations that take a machine name are called elsewhere only with names that exist. Those are restart, reset, both kinds of stop, the boot wait, the snapshot, the template conversion, both kinds of delete, disk detaching and the disk move.

That leaves two gaps. The first is coverage: every one of those operations probably looks the machine up through the same path, but nothing fails if one of them does its own lookup and returns quietly, or acts on something else. The second is how exact the lookup is. Every name the tests pass is either a real machine name or the word "missing", which shares no prefix with any machine. If the lookup ever matched on a prefix or a pattern instead of the whole name, "we" would find web. Then DeleteVirtualMachine("we", true, …) would destroy web and its disk, and no current check would notice.

So I want two things. Every name-taking operation must throw VirtualMachineNotFoundException for a missing name and for a prefix of a real one. After the failed call, the inventory must be unchanged. The exception alone is not enough, because an operation could change something first and throw afterwards. The before-and-after comparison is what catches a call that does harm before it fails.

I write this as an xUnit theory over operation and name, not as one fact that loops over all of them. A loop would stop at the first failure and hide which other operations break. It would also have to share one server across every call, and that is the real problem. The header comment explains that servers are shared by URL and that each test connects to its own host to get a fresh inventory. If a wrong "destroy" on "we" deleted web halfway through a loop, every later call would run against a damaged inventory and report confusing results. With a theory, each case connects to its own host, built as unknown-{operation}-{name}. Each case starts from the fresh file, and a failure names exactly one pair.

The theory data needs values that xUnit can serialise, so I do not put delegates in it. Each operation gets a short string key, and a private Run helper maps the key to the call through a switch expression. The keys use only lower-case letters and hyphens, so they also work inside the host name. The switch ends in an ArgumentOutOfRangeException arm, so a misspelt key fails loudly instead of passing for the wrong reason. The cases are the cross product of the operation keys and the two names, "missing" and "we". Both arrays are static fields, and a public static method builds a TheoryData<string, string> from them for MemberData. Adding an operation later then takes one array entry and one switch arm.

The arguments follow the existing calls. The stop key passes false and forced-stop passes true. Unregister is the delete with false, which the snapshot test says leaves the disk file, and destroy is the delete with true. The move goes to "ds2"/"old", and the snapshot gets a name of its own. ConvertVirtualMachineToTemplate takes no progress argument, as in the snapshot test. MoveVirtualDisk returns a task with a result. The switch still types as Task, because that task converts to Task and the helper is declared to return Task.

The boot wait needs care. I give it a one-second timeout and expect VirtualMachineNotFoundException, not TimeoutException. If the implementation polled first and looked the machine up only when the time ran out, this case would fail with the wrong exception. That is the behaviour I want to rule out, because a missing machine should fail at once, not after the caller's whole timeout.

For the inventory I need more than the hypervisor's own listing shows. Power states miss a snapshot that was taken, and the ds1 file listing misses a detach, because detaching leaves the files where they are. So the snapshot of the inventory combines three things. The first is every machine view on the second client, templates included, each described by Describe with its template flag and root snapshot count added. That covers the host, CPU and memory, each device backing, the template conversion and snapshots. The second is GetVirtualMachines with names and power states, which covers start and both stops. The third is the vmdk listing of "[ds1]", which catches destroy and move, since both take web's or db's file out of ds1.

One limit is honest to state. Restarting or resetting a machine that is already running leaves nothing this check can see. For those two keys the exception type is the only thing the test pins. I still compare the inventory for them, since it costs nothing and would catch a stray power-off.

I take the view list in the order FindEntityViews returns it and compare the string before and after the call, instead of writing a literal. Describe output for web, app and linux is not stated anywhere in the file, and inventing it would make the test depend on guesses. The comparison only needs the order to stay the same between two reads of an untouched server, and that probably holds for the in-memory inventory. Describe's cast means every backing must be a disk or a network. The existing Describe calls on db and on created machines suggest the loaded file keeps to that. The template, web and app are the machines not yet described, so this still has to be checked for them.

In the machine-listing test I add the prefix case to the direct lookup. GetVirtualMachine("we") must give null, and the flagged call must throw. I adjust the comment so it points at the theory for the operations. The StartVirtualMachine("missing") check stays, so nothing is loosened. The header comment gains a sentence on the per-case hosts, since it already explains why each test connects to a host of its own.

Take the case ("destroy", "we") as an example. Today nothing runs it, so if the lookup matched a prefix, web and "[ds1] web/web.vmdk" would vanish without a single failing test. With the theory, the case connects to unknown-destroy-we.test and records the inventory, which includes a web entry and a ds1 listing starting "[ds1] web/web.vmdk". It then expects DeleteVirtualMachine("we", true, this) to throw VirtualMachineNotFoundException and reads the inventory again. A correct exact lookup throws at once and both strings match. A prefix lookup either throws nothing, so ThrowsAsync fails, or removes web, so the second Assert.Equal fails.

Take ("wait", "missing") as a second example. With a lookup done first, it throws the not-found exception well inside a second. If the lookup came only after the wait, the call would run its one-second timeout and throw TimeoutException, and ThrowsAsync would report the mismatch under that one case name.

The progress messages from these failed calls go into the messages list as usual. I do not assert on them, because the tests show only what successful operations report, not whether an operation reports before or after its lookup.

@@ -3,7 +3,9 @@
  * host name, and because servers are shared by URL, each test gets a fresh inventory loaded from
  * the same file; the expected names, paths and values reflect that file. The class is its own
  * progress sink and keeps reported messages in order. A second client on the same URL lets View
- * and Describe read the server's objects directly.
+ * and Describe read the server's objects directly. Operations on an unknown machine name run once
+ * per operation and name, each on a host of its own, so that a call that wrongly acts on a real
+ * machine cannot spoil the inventory of another case.
  */
 using System.Security.Authentication;
 using AM.Hypervisor.VMware.Vim;
@@ -22,6 +24,30 @@
 	/// </summary>
 	private readonly List<string> messages = new();
 	private VimClientImpl server;
+
+	/// <summary>
+	/// Every operation that takes a machine name, by a key that Run maps to its call and that also
+	/// serves as part of a host name.
+	/// </summary>
+	private static readonly string[] machineOperations = { "start", "wait", "restart", "reset", "stop", "forced-stop", "snapshot", "template", "unregister", "destroy", "detach", "move" };
+
+	/// <summary>
+	/// A name no machine has, and a prefix of web that must not be taken for it.
+	/// </summary>
+	private static readonly string[] unknownNames = { "missing", "we" };
+
+	public static TheoryData<string, string> UnknownMachineCases()
+	{
+		var cases = new TheoryData<string, string>();
+		foreach (var operation in machineOperations)
+		{
+			foreach (var name in unknownNames)
+			{
+				cases.Add(operation, name);
+			}
+		}
+		return cases;
+	}
 
 	[Fact]
 	public void ParsesPathsAndWhatCombineWritesAndKeepsItsValuesOnAMalformedOne()
@@ -68,10 +94,26 @@
 		Assert.Equal(View("web").MoRef.Value, machines[0].Id);
 		Assert.Equal(8192, (await hypervisor.GetVirtualMachine("db")).Memory);
 		// A missing name gives null by default, throws with the flag, and makes an operation on it
-		// throw.
+		// throw; the theory below tries every operation.
 		Assert.Null(await hypervisor.GetVirtualMachine("missing"));
 		await Assert.ThrowsAsync<VirtualMachineNotFoundException>(() => hypervisor.GetVirtualMachine("missing", true));
 		await Assert.ThrowsAsync<VirtualMachineNotFoundException>(() => hypervisor.StartVirtualMachine("missing", this));
+		// A prefix of an existing name is as unknown as a missing one.
+		Assert.Null(await hypervisor.GetVirtualMachine("we"));
+		await Assert.ThrowsAsync<VirtualMachineNotFoundException>(() => hypervisor.GetVirtualMachine("we", true));
+	}
+
+	[Theory]
+	[MemberData(nameof(UnknownMachineCases))]
+	public async Task EveryMachineOperationRejectsAnUnknownNameAndLeavesTheInventoryAlone(string operation, string name)
+	{
+		// Each case gets its own host, so a case that wrongly acts on web cannot spoil the others.
+		var hypervisor = Connect($"unknown-{operation}-{name}");
+		var before = await Inventory(hypervisor);
+		// The exception alone would miss an operation that changes something before it fails, so
+		// the inventory must read the same afterwards.
+		await Assert.ThrowsAsync<VirtualMachineNotFoundException>(() => Run(hypervisor, operation, name));
+		Assert.Equal(before, await Inventory(hypervisor));
 	}
 
 	[Fact]
@@ -193,6 +235,18 @@
 	private static async Task<string> Disks(VimHypervisor hypervisor, string path) => Join((await hypervisor.GetVirtualDisks(path)).Select(disk => disk.FullName));
 
 	/// <summary>
+	/// Every machine view, templates included, with its description, template flag and snapshot
+	/// count, then the power states and the vmdk files of ds1. A restart or reset of a running
+	/// machine changes none of these, so for those only the exception counts.
+	/// </summary>
+	private async Task<string> Inventory(VimHypervisor hypervisor)
+	{
+		var machines = server.FindEntityViews(typeof(VimVirtualMachine), null, null, null).Cast<VimVirtualMachine>().Select(machine => $"{machine.Name}: {Describe(machine.Name)} {machine.Config.Template}/{machine.Snapshot?.RootSnapshotList.Length ?? 0}");
+		var states = (await hypervisor.GetVirtualMachines()).Select(machine => $"{machine.Name}/{machine.PowerState}");
+		return string.Join(" | ", machines.Concat(states).Append(await Disks(hypervisor, "[ds1]")));
+	}
+
+	/// <summary>
 	/// Single throws unless exactly one machine, template or not, has the name.
 	/// </summary>
 	private VimVirtualMachine View(string name) => (VimVirtualMachine)server.FindEntityViews(typeof(VimVirtualMachine), null, null, null).Single(view => view.Name == name);
@@ -206,6 +260,27 @@
 	}
 
 	/// <summary>
+	/// Calls the operation with the given key on the named machine, reporting to this class. The
+	/// wait gets one second, so a lookup done only after waiting shows up as a timeout instead.
+	/// </summary>
+	private Task Run(VimHypervisor hypervisor, string operation, string name) => operation switch
+	{
+		"start" => hypervisor.StartVirtualMachine(name, this),
+		"wait" => hypervisor.WaitForVirtualMachineToBoot(name, 1, this),
+		"restart" => hypervisor.RestartVirtualMachine(name, this),
+		"reset" => hypervisor.ResetVirtualMachine(name, this),
+		"stop" => hypervisor.StopVirtualMachine(name, false, this),
+		"forced-stop" => hypervisor.StopVirtualMachine(name, true, this),
+		"snapshot" => hypervisor.CreateVirtualMachineSnapshot(name, "unknown", this),
+		"template" => hypervisor.ConvertVirtualMachineToTemplate(name),
+		"unregister" => hypervisor.DeleteVirtualMachine(name, false, this),
+		"destroy" => hypervisor.DeleteVirtualMachine(name, true, this),
+		"detach" => hypervisor.DetachVirtualDisks(name, this),
+		"move" => hypervisor.MoveVirtualDisk(name, "ds2", "old", this),
+		_ => throw new ArgumentOutOfRangeException(nameof(operation), operation, null)
+	};
+
+	/// <summary>
 	/// This is an explicit implementation, so only the progress interface reaches it; the awaits in
 	/// each test keep the messages in call order.
 	/// </summary>
